Collecting the formula dependents of a row can report cells, rows, columns and objects, but there is no way to ask for the row formulas that depend on it through a relative range. A caller building a dependent list from it silently misses those formulas. Make them available on request, each owning row reported once, and leave what existing callers receive unchanged.

CollectFormulaDependents lets the caller choose kinds through four flags: includeCells, includeRows, includeColumns and includeObjects. None of them stands for the entries in rangeDependents, so a row whose formula refers to this one only through a range offset is absent from infos, whichever flags are set. Nothing in the result hints at the omission, which makes it awkward for anyone who wants the complete set of formulas fed by a row.

The simplest route would be to fold range owners into includeRows, since the owner of a range is itself a RowCalc. I don't want that, because every caller that passes includeRows as true today would start receiving extra rows without asking. A separate includeRanges parameter at the end, defaulting to false, keeps five-argument calls compiling and skips the new block for them. A caller that wants the ranges opts in. The owner is reported with AddRow under its own sheet name, which is also how the dependency tracker records a RowCalc, so no new kind of entry is needed in FormulaDependentInfos.

The owner's whole row is the right granularity here. The method receives no changed row, so an offset cannot be turned into a particular position, and the offset and column index are therefore left unused. Suppression is not consulted for ranges either: a suppressed range is still a dependency, and this method is about listing dependencies rather than forwarding changes. The comment on the method should say both that ranges come out as owner rows and that they are left out unless requested.

Duplicates need care, because one owner can hold several ranges with different offsets. Take an owner at row 7 with offsets -1 and 2 and no plain row dependency. Today a call with every flag true yields no entry for row 7. With includeRanges true, the first range adds row 7 and the second is passed over, because a local set remembers owners already collected. If that same owner is also in rowDependents and includeRows is true, the range block leaves it alone, since it is covered as a row. If includeRows is false, that check does not apply and row 7 is still added through its range. I can't assume AddRow ignores repeats, so I prefer to guarantee a single call per owner here.

The block belongs just before the column block, so it can reuse the last formulaDependentInfos when the sheet name matches and hand it on afterwards. As with the other kinds, a null result from GetOrCreate means the owner is skipped. Tests should pin down four things: a five-argument call reports no range owner; the new flag reports an owner with two offsets once; an owner that is both a row and a range dependent appears once with both flags set; and it still appears when only includeRanges is set. An owner on another sheet should land under that sheet's name.

@@ -443,9 +443,11 @@
 	/// The last FormulaDependentInfos is cached, and GetOrCreate is called only when a dependent's
 	/// sheet name differs from it. Consecutive dependents on the same sheet therefore share one
 	/// lookup, and the cache carries over between the kinds. A dependent is skipped when no entry
-	/// comes back.
-	/// </summary>
-	public void CollectFormulaDependents(Dictionary<string, FormulaDependentInfos> infos, bool includeCells, bool includeRows, bool includeColumns, bool includeObjects)
+	/// comes back. Range dependents are left out unless includeRanges is set. They are then reported
+	/// as the row of the range's owner, once per owner, and not again when includeRows already
+	/// covers that owner.
+	/// </summary>
+	public void CollectFormulaDependents(Dictionary<string, FormulaDependentInfos> infos, bool includeCells, bool includeRows, bool includeColumns, bool includeObjects, bool includeRanges = false)
 	{
 		FormulaDependentInfos formulaDependentInfos = null;
 		if (includeCells && cellDependents != null)
@@ -473,6 +475,31 @@
 				if (formulaDependentInfos != null)
 				{
 					formulaDependentInfos.AddRow(current.Row);
+				}
+			}
+		}
+		if (includeRanges && rangeDependents != null)
+		{
+			// One owner can hold several ranges with different offsets.
+			HashSet<RowCalc> collectedOwners = new HashSet<RowCalc>();
+			foreach (RowRange range in rangeDependents)
+			{
+				RowCalc owner = range.Calc;
+				if (includeRows && rowDependents != null && rowDependents.Contains(owner))
+				{
+					continue;
+				}
+				if (!collectedOwners.Add(owner))
+				{
+					continue;
+				}
+				if (formulaDependentInfos == null || formulaDependentInfos.ModelName != owner.Sheet.Name)
+				{
+					formulaDependentInfos = FormulaDependentInfos.GetOrCreate(infos, owner.Sheet.Name, true);
+				}
+				if (formulaDependentInfos != null)
+				{
+					formulaDependentInfos.AddRow(owner.Row);
 				}
 			}
 		}
